The overworld's map builder is one long method that does many unrelated jobs: map cells, icons, interior entrances, camp seals and walls, room 1's zombies, the dog's health bar, the highway and the dressing. Finding or changing one means reading past the rest. The entrances are also awkward: names and room numbers sit in two separate lists matched only by position, so a slip puts a door in the wrong room.

Make each part readable on its own, with its inputs plain and each entrance stated together with its room. The built scene must stay the same, including names, positions and creation order.

OverworldMap takes the map object, fetches the rooms and the camera target, and then runs straight through everything else. The only borders between the jobs are comments: the icons, the entrances, the seals, room 1's zombie group, the dog's health bar, the highway and the dressing each open with one. Because it is all one scope, every local stays alive to the end, and a reader at the highway has no quick way of knowing whether it depends on the rooms, on the camera target or on nothing.

The dependencies turn out to be few. The map cells, the icons and the entrances need the rooms; the icons also need the map object as their parent. The zombie group needs room 1 and the camera target. The seals and walls, the dog's bar, the highway and the dressing need nothing handed to them. That makes the existing comments good places to divide the work: each section becomes a private static method whose parameters state what it uses, and OverworldMap becomes the list of calls.

The entrances have a weakness of their own. The names are in `doors`, the room numbers in `at`, and the lambda joins them by index. The comment above repeats all seven numbers, so the same fact is written twice and the pairing is checked by counting along. I want one row per door holding both its name and its room, which also makes the numbers in the comment unnecessary.

A concrete case shows the difference. Today "Crypt" is at index 1, `at[1]` is 9, and the result is CryptEntrance under room 9. Suppose someone puts a new name straight after "Cave" but adds its number at the end of `at`. "Crypt" is now at index 2 and reads 88, so CryptEntrance lands in the hospital's room, and nothing complains because both lists have eight items. If the number is forgotten altogether, the last name reads `at[7]` from a seven-item array and throws an index error, which says little about which door is at fault. With the rows, Crypt carries 9 wherever it stands, and a row without a room does not compile because its shape no longer matches the others.

For the rows I choose an anonymous type in an implicitly typed array. Tuples would be shorter, but I would have to check the language version the project is built with, and the anonymous form works with anything that already accepts the LINQ and lambdas used here. A dictionary is a poorer fit, since the order of the `entrance` array matters: ResetEntrances probably goes through it by position or as a whole, and I do not want to rely on a dictionary's enumeration order. The rows keep Cave, Crypt, Hospital, Shed, Armory, Bus, Box, so the array comes out in the same order with the same names and parents.

The MapIcons set-up is a single line with six assignments in it, including four rooms' worth of icons that differ only in a word and a number. I spread it out, one assignment per line, inside the same lambda. Each Icon call creates an object, so their sequence decides the order of the children. It remains cave, crypt, hospital, monolith, car, and the `map` array is still filled last. CaveShardIcon still goes under room 1 and HospitalShardIcon under room 88.

Order matters between the sections as well. The dog's bar looks up "Dog" with GameObject.Find, and other scene code may depend on creation order in ways I would have to check. So the calls in OverworldMap follow the present sequence exactly: cells, icons, entrances, seals and walls, room 1's zombies, the dog's bar, the highway, the dressing. I still fetch the camera target at the top, next to the rooms, and pass it to the one method that uses it.

Room 1 deserves care. The line placing the zombie pack also moves the room, through a chained assignment that gives both the position (0, 0, 70). That side effect is easy to miss among the rest. The new method receives the room itself as a parameter, and its summary says that it puts the room beyond the north gate. I keep the chained assignment, because reading the position back from the room would go through its transform for no gain. Pack and room both end at (0, 0, 70), as now.

One alternative would be to split the sections into separate classes or files, but they lean on the same helpers, Obj, Script and Icon, and belong to one scene table, so private methods in this partial class are enough. Another would be local functions inside OverworldMap, but those could still capture every local, which loses the benefit of stating inputs. As Scenes is partial, the new names share a space with its other files; I choose specific ones such as MapEntrances and CampBounds, and a clash would probably show at once as a compile error.

Callers need no change. Scenes.cs calls `OverworldMap(map)`, and its name, parameter and return type remain. The interiors use SealPrefab for CoverHole, and I leave that method alone. The new methods are private by default, like the other helpers that carry no modifier.

A test for this should pin the built scene and not the methods. The most useful check is the `entrance` array on ResetEntrances: seven items, in today's order, each under its room, for example BusEntrance under room 124 and BoxEntrance under room 61. A second check would be that the MapIcons fields point to icons with the expected names and parents, and a third that room 1 and RoomZombies both sit at (0, 0, 70). All of these should hold before the change as well as after it.

@@ -7,10 +7,22 @@
 {
     static void OverworldMap(GameObject map)
     {
-        // the map view (player 1 holds Select): each room's cell records its visit and blinks while
-        // the camera is on it; each room's contents show while it is the target (its neighbours are not known here)
         Transform[] rooms = map.GetComponent<MapManager>().map;
         GameObject target = map.transform.Find("CameraTarget").gameObject;
+        MapCells(rooms);
+        MapViewIcons(map, rooms);
+        MapEntrances(rooms);
+        CampBounds();
+        RoomOneZombies(rooms[1], target);
+        DogHealthBar();
+        EastHighway();
+        CampDressing();
+    }
+
+    /// <summary>The map view (player 1 holds Select): each room's cell records its visit and blinks while the camera
+    /// is on it; each room's contents show while it is the target (its neighbours are not known here).</summary>
+    static void MapCells(Transform[] rooms)
+    {
         for (int i = 0; i < rooms.Length; i++)
         {
             int n = i;
@@ -18,18 +30,40 @@
             Script<MapBlink>(rooms[i].gameObject);
             Script<MapHide>(rooms[i].gameObject, h => h.map = h.N = h.NW = h.W = h.SW = h.S = h.SE = h.E = h.NE = n);
         }
-        // its icons: the shards still out at their interiors' rooms, the monolith once all three are in, the truck's room,
-        // and the gas cans still out, each named like its can under WorldConstant/Hide/Gas
+    }
+
+    /// <summary>The map view's icons: the shards still out at their interiors' rooms, the monolith once all three are in, the
+    /// truck's room, and the gas cans still out, each named like its can under WorldConstant/Hide/Gas.</summary>
+    static void MapViewIcons(GameObject map, Transform[] rooms)
+    {
         GameObject icons = Obj("MapIcons", map);
-        Script<MapIcons>(icons, m => { m.caveshard = Icon("CaveShardIcon", rooms[1]); m.cryptshard = Icon("CryptShardIcon", rooms[9]); m.hospitalshard = Icon("HospitalShardIcon", rooms[88]); m.monolith = Icon("MonolithIcon", rooms[0]); m.car = Icon("CarIcon", icons.transform); m.map = rooms.Select(r => r.gameObject).ToArray(); });
+        Script<MapIcons>(icons, m =>
+        {
+            m.caveshard = Icon("CaveShardIcon", rooms[1]);
+            m.cryptshard = Icon("CryptShardIcon", rooms[9]);
+            m.hospitalshard = Icon("HospitalShardIcon", rooms[88]);
+            m.monolith = Icon("MonolithIcon", rooms[0]);
+            m.car = Icon("CarIcon", icons.transform);
+            m.map = rooms.Select(r => r.gameObject).ToArray();
+        });
         for (int i = 1; i <= 4; i++) Script<MapObjectives>(Icon("GasCan" + i, icons.transform)).target = null;   // found by its name
+    }
 
-        // the interiors' doors in the rooms MapManager returns to (cave 1, crypt 9, hospital 88, shed 18, armory 16, bus 124, box 61): shut while the herd is out
-        string[] doors = { "Cave", "Crypt", "Hospital", "Shed", "Armory", "Bus", "Box" };
-        int[] at = { 1, 9, 88, 18, 16, 124, 61 };
-        Script<ResetEntrances>(Obj("Entrances"), r => r.entrance = doors.Select((d, i) => Obj(d + "Entrance", rooms[at[i]].gameObject)).ToArray());
+    /// <summary>The interiors' doors, each in the room MapManager returns to: shut while the herd is out.</summary>
+    static void MapEntrances(Transform[] rooms)
+    {
+        var doors = new[]
+        {
+            new { Name = "Cave", Room = 1 }, new { Name = "Crypt", Room = 9 }, new { Name = "Hospital", Room = 88 },
+            new { Name = "Shed", Room = 18 }, new { Name = "Armory", Room = 16 }, new { Name = "Bus", Room = 124 },
+            new { Name = "Box", Room = 61 },
+        };
+        Script<ResetEntrances>(Obj("Entrances"), r => r.entrance = doors.Select(d => Obj(d.Name + "Entrance", rooms[d.Room].gameObject)).ToArray());
+    }
 
-        // the seals across camp's gates: up while the herd comes or someone drives
+    /// <summary>The seals across camp's gates, up while the herd comes or someone drives, and the walls further out.</summary>
+    static void CampBounds()
+    {
         Vector3[] gates = { new Vector3(0, 0, 38), new Vector3(0, 0, -20), new Vector3(25, 0, 0), new Vector3(-25, 0, 0) };
         foreach (Vector3 gate in gates)
         {
@@ -46,27 +80,40 @@
             wall.AddComponent<BoxCollider>();
             Script<PreventZombies>(wall);
         }
-        // room 1's zombie group, out only while the camera target is in reach
+    }
+
+    /// <summary>Puts room 1 beyond camp's north gate, with its zombie group, out only while the camera target is in reach.</summary>
+    static void RoomOneZombies(Transform room, GameObject target)
+    {
         GameObject pack = Obj("RoomZombies");
-        pack.transform.position = rooms[1].position = new Vector3(0, 0, 70);   // room 1, beyond camp's north gate
+        pack.transform.position = room.position = new Vector3(0, 0, 70);
         GameObject group = Obj("Zombies", pack, false);
         UnityEngine.Object.Instantiate(ZombiePrefab(), new Vector3(0, 1, 70), Quaternion.identity, group.transform);
         Script<HideZombies>(pack, h => { h.target = target; h.zombies = group; });
+    }
 
-        // the dog's health bar (it unparents itself, and flashes at health 1 and below)
+    /// <summary>The dog's health bar (it unparents itself, and flashes at health 1 and below).</summary>
+    static void DogHealthBar()
+    {
         Dog dog = GameObject.Find("Dog").GetComponent<Dog>();
         GameObject dogHud = Obj("CompanionHUD", dog.gameObject);
         dogHud.transform.localPosition = new Vector3(0, 2, 0);
         GameObject bar = Obj("Health", dogHud);
         Script<CompanionHUD>(dogHud, c => { c.DeathScript = dog; c.health = bar; c.healthbarcolor = bar.AddComponent<MeshRenderer>(); });
+    }
 
-        // the highway east of camp: lit, or its ghost while the camera is low over it (CameraPan)
+    /// <summary>The highway east of camp: lit, or its ghost while the camera is low over it (CameraPan).</summary>
+    static void EastHighway()
+    {
         GameObject highway = Obj("Highway");
         highway.transform.position = new Vector3(45, 0, 0);
         Script<HighwayGhost>(highway, h => { h.lit = Obj("Lit", highway); h.ghost = Obj("Ghost", highway, false); });
+    }
 
-        // the dressing: the campfire, a barrel that settles when its room is left, a pinned sign, a crow and a frog
-        // that take off from a player, clouds over the world, a snake, and the figure seen only from up close
+    /// <summary>The dressing: the campfire, a barrel that settles when its room is left, a pinned sign, a crow and a frog
+    /// that take off from a player, clouds over the world, a snake, and the figure seen only from up close.</summary>
+    static void CampDressing()
+    {
         GameObject camp = Obj("Campfire");
         camp.transform.position = new Vector3(2, 0, -3);
         Script<SetCamp>(camp, s => s.fire = Prefab("Fire", f => f.AddComponent<Light>()));
